Notifications can only be dismissed one at a time. When a screen changes or a burst of messages becomes stale, everything still queued plays out in turn afterwards. Callers need a way to drop all pending notifications and hide the current one, and to see how many are waiting.

The HUD keeps unshown notifications in mNotificationQueue and shows at most one at a time. DismissCurrentNotification only calls Hide on the banner on screen. When that hide completes, the HUD's own handling probably pulls the next banner from the queue. So dismissing is a step forward through the queue, not a way out of it. Callers also cannot see how many banners are waiting.

I want a method that empties the queue and then dismisses the current banner, plus a read-only count of pending notifications. The order matters. If the queue is emptied first, the queue has nothing left to show when the current banner finishes hiding, and the chain stops on its own. I considered calling Hide on every banner, but banners in the queue are inactive and have no handlers attached from the HUD. Hiding them would do nothing useful, and their DidHide would never reach the cleanup path. Destroying their GameObjects directly is the honest cleanup. The banner on screen still goes through DismissCurrentNotification, so its unsubscription, destruction and HUD events follow the existing path.

There are a few edge cases. If nothing is queued or displayed, the loop does nothing and DismissCurrentNotification returns early. A queued banner could already be destroyed from outside, for example with its parent. Unity's null comparison catches that before gameObject is touched. The count getter tolerates a null queue in case it is read before Awake has run. The loader is separate and stays as it is. A test should push three notifications, call the new method, and check that the pending count is 0 and that only the first banner raises hide events.

Example: three pushes show the first and queue two, so the pending count is 2. Today DismissCurrentNotification hides the first, then the second appears, then the third. With the new method the two queued banners are destroyed and the first is hidden. When its hide completes the queue is empty, so nothing further appears and the pending count reads 0.

@@ -80,6 +80,14 @@
         /// </summary>
         private Queue<NotificationBanner> mNotificationQueue;
 
+        /// <summary>
+        /// Number of notifications waiting in the queue, not counting the one on screen.
+        /// </summary>
+        public int PendingNotificationCount
+        {
+            get { return mNotificationQueue == null ? 0 : mNotificationQueue.Count; }
+        }
+
 
         // Monobehaviour Methods
         //---------------------------------------------------------------------
@@ -183,6 +191,25 @@
             mDisplayingNotification.Hide();
         }
 
+        /// <summary>
+        /// Destroys every queued notification that has not been shown yet, then hides the one on
+        /// screen, if any. The queue is emptied first so nothing follows once that hide completes.
+        /// </summary>
+        public void DismissAllNotifications()
+        {
+            while (mNotificationQueue.Count > 0)
+            {
+                // Queued banners have no handlers attached yet, so they are destroyed directly.
+                NotificationBanner pending = mNotificationQueue.Dequeue();
+                if (pending != null)
+                {
+                    Destroy(pending.gameObject);
+                }
+            }
+
+            DismissCurrentNotification();
+        }
+
         private void DisplayNextAvailableNotification()
         {
             // Only one notification is on screen at a time. The rest wait until the current one's
